Every service call made through the client base blocks the calling thread until the reply has arrived. On a mobile device, a slow restore or upload started from the screen's thread freezes the screen for that whole time, and each derived client has to arrange its own worker thread to avoid it. Derived clients should be able to start a call, carry on, and collect the typed response later, following the usual .NET begin/end pattern with an optional callback and caller state. Faults and send errors should surface when the response is collected. Existing blocking calls must behave exactly as they do now.

The only way to make a call today is Invoke, which creates a channel, opens it, builds the message and then sits in channel.Request(message) until a reply or an exception comes back. Everything that follows, the fault check and the deserialization, happens on that same thread. Nothing in the class lets a derived client send a request and do something else while the service works.

The channel itself is not the limitation. IRequestChannel already has BeginRequest and EndRequest next to Request, so the wait can be handed to the channel without parking a thread of our own. A worker thread that simply calls Invoke would free the screen too, but it would hold a whole thread for every pending reply, and each client would have to carry its exception back by hand. Using the channel's own pair is the better fit here.

For the shape I prefer a protected BeginInvoke and EndInvoke over a pair of success and error delegates. The begin/end form is what .NET code of this kind expects, it supports waiting and polling as well as callbacks, and it leaves exceptions to be thrown normally in the code that collects the response. Both stay protected because Invoke is protected: a derived client such as DataRestoreServiceClient decides what it offers under its own operation names.

The awkward part is lifetime. In Invoke a finally closes the factory as the method leaves, and that is exactly wrong for a call whose reply is still on its way. The factory and the channel therefore have to travel with the pending call, and EndInvoke has to be the one that closes the factory. I put them in a small private class, PendingCall, which is itself the IAsyncResult handed to the caller. Its AsyncState is the caller's own object, while the wait handle and both completion properties are read from the channel's result.

There is a race to respect in that wrapper. The channel can finish, and run its callback, before BeginRequest has returned and its result has been stored. If the caller's callback then went straight to EndInvoke, it would find no Request on the pending call. So the channel callback stores the result it receives before calling the caller's callback, and the assignment from BeginRequest's return value covers the case where the caller uses the pending call before the channel has finished. Both refer to the same request, so it does not matter which assignment comes last.

Failures before the caller holds a result need care as well. If creating or opening the channel throws, or building the message or starting the request does, nobody can call EndInvoke, so BeginInvoke closes the factory and rethrows. After a successful start, an error from the wait comes out of EndRequest inside EndInvoke, and the finally there closes the factory on every path: a normal response, a fault, a transport error or a deserialization error.

Reading the reply must not drift apart between the two styles, so the fault check and the deserialization move into one private method, ReadReply, which both use. Take a fault reply whose reason is "Not found". At present Invoke throws CFFaultException built from that reason text. Afterwards Invoke throws the same exception from the same expression, and a call that was begun throws it from EndInvoke. The reply is still disposed by a using around the read, before the factory is closed.

As a second example, take a service that needs 30 seconds to answer a request. Under the present code the thread that calls Invoke stays in channel.Request for those 30 seconds. With BeginInvoke, given a callback and the state "job 7", the caller gets control back once the request has been started; about 30 seconds later the callback receives a result whose AsyncState is "job 7", and EndInvoke turns it into the typed response. Calling EndInvoke early is allowed too and simply waits for whatever time is left.

I deliberately keep the opening steps synchronous. BeginInvoke still builds and opens the factory and opens the channel before it returns, so a binding that has to negotiate while opening would probably still cost the caller some time there. Chaining asynchronous opens would add two more stages and their error paths to the pending call. The long part of these calls is most likely the wait for the reply, so that is the part I move off the caller's thread.

Invoke keeps its signature and its channel and message lines, and I do not rebuild it on top of the new pair. Doing so would save a few repeated set-up lines, but it would send every existing blocking call down a different channel path for no gain to its callers. CFInvokeInfo also stays as it is, which matters because the upload client creates it directly with new. BeginInvoke takes the same object and, like Invoke, uses only its Action.

Several comments need to follow the behaviour. The opening description and the notes on CFInvokeInfo and on the binding parameters all speak of Invoke as the only way to make a call, and the class summary should say where a fault surfaces. The summary of BeginInvoke has to state two duties plainly: each result goes to EndInvoke once, since otherwise its factory stays open, and the callback can run on another thread, so a screen must switch back to its own thread before touching controls.

Tests should use a binding whose request channel can be completed on demand. They should pin down that BeginInvoke returns before the reply exists, that AsyncState is the caller's object, and that a channel completing synchronously can have EndInvoke called inside the callback. They should also check that a fault and a send error both appear in EndInvoke with the factory closed afterwards, that a null callback works, that a failing channel open closes the factory, and that Invoke still returns the same response and throws the same fault as before.

@@ -1,13 +1,16 @@
 /*
- * Sends one request and reads one reply per Invoke call, building and closing a new channel
- * factory each time, so no channel outlives a call. A derived client passes the action and a
+ * Sends one request and reads one reply per call, building and closing a new channel factory each
+ * time. No channel outlives its call, and a call begun by BeginInvoke lasts until EndInvoke has
+ * read the reply and closed the factory. A derived client passes the action and a
  * request object; the nested body writer serializes that object into the message body, and the
  * reply body is deserialized into the response type. The two static helpers check a binding for a
  * security element and add protected message parts for an action.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,12 +19,13 @@
     /// <summary>
     /// The base of the generated service clients: each call is sent as a message of the binding's
     /// version (SOAP 1.1 here) through a request channel, with XmlSerializer writing the wrapped
-    /// request and reading the wrapped response. A fault answer is raised as CFFaultException.
+    /// request and reading the wrapped response. A fault answer is raised as CFFaultException, by
+    /// Invoke or, for a call begun with BeginInvoke, by EndInvoke.
     /// </summary>
     public class CFClientBase<TChannel> where TChannel : class
     {
         /// <summary>
-        /// Per-operation data handed to Invoke; of its fields, Invoke reads only Action.
+        /// Per-operation data handed to Invoke or BeginInvoke; of its fields, both read only Action.
         /// </summary>
         public class CFInvokeInfo
         {
@@ -34,7 +38,7 @@
         private readonly Binding _binding;
         private readonly EndpointAddress _remoteAddress;
         /// <summary>
-        /// Passed to every channel factory that Invoke builds; a derived client adds to it through
+        /// Passed to every channel factory built for a call; a derived client adds to it through
         /// Parameters before calling.
         /// </summary>
         private readonly BindingParameterCollection _parameters = new BindingParameterCollection();
@@ -65,22 +69,74 @@
                 channel.Open();
                 var message = Message.CreateMessage(_binding.MessageVersion, info.Action, new SerializerBodyWriter(request));
                 using (var reply = channel.Request(message))
-                {
-                    // A fault reply is read with an int.MaxValue buffer limit, and only its reason
-                    // text reaches the caller.
-                    if (reply.IsFault)
-                        throw new CFFaultException(MessageFault.CreateFault(reply, int.MaxValue).Reason.ToString());
-                    // The reader starts at the body's first element, which must match what
-                    // XmlSerializer expects for TResponse; the reader and reply are disposed
-                    // before the finally closes the factory.
-                    using (var reader = reply.GetReaderAtBodyContents())
-                        return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(reader);
-                }
+                    return ReadReply<TResponse>(reply);
             }
             finally
             {
                 factory.Close();
             }
+        }
+
+        /// <summary>
+        /// Sends the message as Invoke does but returns without waiting for the reply. The callback,
+        /// which may be null, can run on another thread. Each result must be passed to EndInvoke
+        /// once; until then its factory stays open.
+        /// </summary>
+        protected IAsyncResult BeginInvoke<TRequest>(CFInvokeInfo info, TRequest request, AsyncCallback callback, object state)
+        {
+            var call = new PendingCall { State = state };
+            call.Factory = _binding.BuildChannelFactory<IRequestChannel>(_parameters);
+            call.Factory.Open();
+            try
+            {
+                call.Channel = call.Factory.CreateChannel(_remoteAddress);
+                call.Channel.Open();
+                var message = Message.CreateMessage(_binding.MessageVersion, info.Action, new SerializerBodyWriter(request));
+                // The request can complete before BeginRequest returns, so the callback stores the
+                // result as well.
+                call.Request = call.Channel.BeginRequest(message, result =>
+                {
+                    call.Request = result;
+                    if (callback != null)
+                        callback(call);
+                }, null);
+                return call;
+            }
+            catch
+            {
+                // The caller gets no result to end, so the factory is closed here.
+                call.Factory.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply of a call begun with BeginInvoke, reads it and closes the factory.
+        /// </summary>
+        protected TResponse EndInvoke<TResponse>(IAsyncResult result)
+        {
+            var call = (PendingCall)result;
+            try
+            {
+                using (var reply = call.Channel.EndRequest(call.Request))
+                    return ReadReply<TResponse>(reply);
+            }
+            finally
+            {
+                call.Factory.Close();
+            }
+        }
+
+        private static TResponse ReadReply<TResponse>(Message reply)
+        {
+            // A fault reply is read with an int.MaxValue buffer limit, and only its reason text
+            // reaches the caller.
+            if (reply.IsFault)
+                throw new CFFaultException(MessageFault.CreateFault(reply, int.MaxValue).Reason.ToString());
+            // The reader starts at the body's first element, which must match what XmlSerializer
+            // expects for TResponse.
+            using (var reader = reply.GetReaderAtBodyContents())
+                return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(reader);
         }
 
         public static bool IsSecureMessageBinding(Binding binding)
@@ -99,6 +155,22 @@
                 parts.AddParts(specification);
             else
                 parts.AddParts(specification, action);
+        }
+
+        /// <summary>
+        /// The result of BeginInvoke: the channel's own result plus what EndInvoke needs to finish.
+        /// </summary>
+        private class PendingCall : IAsyncResult
+        {
+            public IChannelFactory<IRequestChannel> Factory;
+            public IRequestChannel Channel;
+            public IAsyncResult Request;
+            public object State;
+
+            public object AsyncState { get { return State; } }
+            public WaitHandle AsyncWaitHandle { get { return Request.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return Request.CompletedSynchronously; } }
+            public bool IsCompleted { get { return Request.IsCompleted; } }
         }
 
         private class SerializerBodyWriter : BodyWriter
